Anyone who shows a player's screenshot and refreshes it regularly has to download the whole image every time, even when it has not changed since the last look. The client reports when the screenshot was last modified, but only along with the full picture, so that date cannot save a transfer.

We want callers to be able to ask for a screenshot only if it is newer than the one they hold, and to keep a local image file up to date on the same terms. A failed refresh must not leave a damaged file that passes for current. Existing screenshot calls must keep working unchanged.

GetScreenshot takes a player name, builds a name query, and hands it with the path players/screenshot to GetAsStreamWithLastModified. The caller gets a stream and, through an out parameter, a nullable date. That date is useful for display, but the method has no input through which a caller could hand it back. Every call is therefore an unconditional request for the image.

That matters because a screenshot is something people look at repeatedly. I know the Android monitor builds this concrete client, so a slow or metered connection is a realistic setting. A player whose picture changes once an hour and is polled every minute costs sixty image transfers where one would do, and the calling thread probably waits through each of them.

The natural tool is a conditional GET. The request carries If-Modified-Since with the date the caller knows, and a service that honours it answers 304 with no body. I don't know that this service does honour it, and that still has to be checked. So I don't want the feature to depend on it. What I can reasonably infer from the existing out parameter is that the reply carries a Last-Modified header, at least some of the time.

So I decide in two steps. A 304 means unchanged. Otherwise, if the reply is successful and its Last-Modified is not later than the known date, it also means unchanged, and I drop the reply without reading the picture. For that second step to save anything, the send has to complete once the headers arrive, which is why I use SendAsync with HttpCompletionOption.ResponseHeadersRead. With the default option the whole body would already be in memory by the time I looked at the date.

Building this on GetAsStreamWithLastModified is tempting but does not work: its call takes a path, a query and an out date, with no place for a request header and no sign of a 304. GetPlayer already shows the alternative, sending through _httpClient with GenerateRestUri and passing the response to CheckHttpResponse. I follow that pattern. The comment there says it differs from the other reads in sending directly, which stops being true, so it needs rewording.

The order of the checks is important. CheckHttpResponse probably treats anything outside the success range as a failure, and a 304 is outside it. The unchanged test must come first. Equally, an error page that happens to carry an old Last-Modified must not pass for "unchanged", so the date comparison requires IsSuccessStatusCode. A 404 or 500 then goes on to CheckHttpResponse, as in GetPlayer.

For the date type I choose DateTimeOffset rather than the DateTime that GetScreenshot exposes. A DateTime may be local, UTC or unspecified, and I can't tell from the signature which of these the existing method hands out; comparing it wrongly would shift the answer by the time zone. With DateTimeOffset the header value goes out and comes back unambiguous. The known date is nullable, so a caller starts with null, always gets the picture, and feeds the returned date into the next call.

Take a concrete case. The caller holds a picture dated 10:00:00 UTC and the one on the service still has that date. Today GetScreenshot returns the full stream and 10:00:00 again. With GetScreenshotIfNewer, the service either answers 304 or sends headers with 10:00:00; both give a null stream, and lastModified repeats 10:00:00. If the picture has since been replaced at 10:05:00, the comparison fails, the image is read, and lastModified becomes 10:05:00. If the reply has no date at all, the picture is returned with a null lastModified, so the uncertain case costs a transfer rather than a missed update.

I copy the picture into a MemoryStream instead of returning the live network stream. A response completed at its headers holds a connection until someone disposes it, and a caller that forgets would tie that up. Copying lets the request and response both be disposed inside the method, and the caller gets a stream positioned at the start. A screenshot is small enough for this to be a fair price.

The file variant uses the file's own last write time as the known date, so nothing extra has to be stored and the saving survives a restart of the application. After a download the write time is set to the date from the reply, not left at the local clock. Otherwise a device whose clock runs ahead would stamp the file in the future and ignore real updates until that moment passed. RefreshScreenshotFile returns true when it has replaced the file and false when the copy was already current.

When the reply has no date, leaving the write time at "now" would have the same flaw, since a later reply that does carry a date would be compared with a meaningless one. I stamp such a file with 1 January 1980 instead. Any real screenshot is later than that, so the next refresh fetches again. I prefer 1980 to 1970 because some removable-storage file systems cannot represent earlier dates.

Failure half way through writing is the dangerous case: a truncated image with a fresh write time would look current until the service had a screenshot with a later date. Network trouble cannot cause it, because the picture is complete in memory before the file is touched, but a full disk can. So the image is written to a neighbouring file with .part appended, stamped, and only then put in place of the old one. The old file is deleted just before the move; if the process dies between the two, the file is missing and the next call simply downloads it. A leftover .part file is overwritten by File.Create.

GetScreenshot keeps its signature and the same call with the same values; the only difference is that the path comes from a constant shared with the new request, so the two cannot drift apart. I leave IPlayerRestClient alone, because extending the interface would break any other implementation. The new calls are therefore available on the concrete class, which is what the Android code holds.

A test with a stub message handler should pin down the decisions: a 304 gives null and repeats the known date; a 200 with an equal or older date gives null; a 200 with a later date or none gives the bytes; an error with an old date is not taken as unchanged; and a null known date sends no If-Modified-Since. For the file, I would check that the write time equals the header date after a refresh, that a second refresh returns false, and that a failed write leaves the earlier image intact.

@@ -3,11 +3,14 @@
  * path and a query string and passes them to RestClientBase helpers, which return text, a stream,
  * a response or a deserialized object. Query values are escaped with Uri.EscapeDataString, and ids
  * placed in the path with Uri.EscapeUriString. Methods that read the body block on the task with
- * .Result, so callers wait on the calling thread.
+ * .Result, so callers wait on the calling thread. GetPlayer and GetScreenshotIfNewer send through
+ * _httpClient themselves; the latter makes a conditional request, so that an unchanged screenshot
+ * is not downloaded again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Xml;
 
@@ -18,6 +21,13 @@
 {
 	public class PlayerRestClient : RestClientBase, IPlayerRestClient
 	{
+        private const string ScreenshotPath = "players/screenshot";
+
+        // Write time given to a screenshot file whose real date is unknown. It is older than any
+        // real screenshot, so the next refresh downloads the picture again.
+        private static readonly DateTime UnknownScreenshotDate = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+
         public PlayerRestClient(string ZalvaTroServicesUrl, int Port, string UserName, string Password)
             : base(ZalvaTroServicesUrl, Port, UserName, Password)
         {
@@ -69,10 +79,77 @@
 
 		public Stream GetScreenshot(string name, out DateTime? lastModified)
 		{
-			const string path = "players/screenshot";
 			var queryString = String.Format("name={0}", Uri.EscapeDataString(name));
 
-			return GetAsStreamWithLastModified(path, queryString, out lastModified);
+			return GetAsStreamWithLastModified(ScreenshotPath, queryString, out lastModified);
+		}
+
+
+		/// <summary>
+		/// Gets the screenshot only if it is newer than the one the caller already holds.
+		/// </summary>
+		/// <param name="name">Name of the player.</param>
+		/// <param name="knownLastModified">Date of the caller's copy, or null to get the screenshot
+		/// in any case.</param>
+		/// <param name="lastModified">Date of the current screenshot, to be passed in next time. Null
+		/// if the service gave none.</param>
+		/// <returns>The screenshot, or null if the caller's copy is still current.</returns>
+		public Stream GetScreenshotIfNewer(string name, DateTimeOffset? knownLastModified, out DateTimeOffset? lastModified)
+		{
+			var queryString = String.Format("name={0}", Uri.EscapeDataString(name));
+
+			using (var request = new HttpRequestMessage(HttpMethod.Get, this.GenerateRestUri(ScreenshotPath, queryString)))
+			{
+				request.Headers.IfModifiedSince = knownLastModified;
+
+				// Completes once the headers are in, so an unchanged picture can be dropped unread.
+				using (HttpResponseMessage response = this._httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
+				{
+					// Tested before CheckHttpResponse, because 304 is not a success status.
+					if (IsScreenshotUnchanged(response, knownLastModified))
+					{
+						lastModified = knownLastModified;
+						return null;
+					}
+
+					HttpResponseMessage checkedResponse = CheckHttpResponse(response);
+					lastModified = checkedResponse.Content.Headers.LastModified;
+
+					// Copied, so that the connection is released here and not by the caller.
+					var screenshot = new MemoryStream();
+					checkedResponse.Content.CopyToAsync(screenshot).Wait();
+					screenshot.Position = 0;
+
+					return screenshot;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Brings a local screenshot file up to date. The last write time of the file serves as the
+		/// date of the copy.
+		/// </summary>
+		/// <returns>True if the file was written, false if it was already current.</returns>
+		public bool RefreshScreenshotFile(string name, string filePath)
+		{
+			DateTimeOffset? knownLastModified = null;
+			if (File.Exists(filePath))
+			{
+				knownLastModified = new DateTimeOffset(File.GetLastWriteTimeUtc(filePath));
+			}
+
+			DateTimeOffset? lastModified;
+			using (Stream screenshot = GetScreenshotIfNewer(name, knownLastModified, out lastModified))
+			{
+				if (screenshot == null)
+				{
+					return false;
+				}
+
+				ReplaceScreenshotFile(filePath, screenshot, lastModified);
+				return true;
+			}
 		}
 
 
@@ -90,7 +167,7 @@
             const string path = "players";
             var queryString = string.Format("name={0}", Uri.EscapeDataString(name));
 
-            // Unlike the other reads, this sends through _httpClient directly and passes the
+            // Like GetScreenshotIfNewer, this sends through _httpClient directly and passes the
             // response through CheckHttpResponse before deserializing the body as a PlayerProfile.
             HttpResponseMessage response = this._httpClient.GetAsync(this.GenerateRestUri(path, queryString)).Result;
             response = CheckHttpResponse(response);
@@ -163,5 +240,41 @@
             // Any reply body is not returned to the caller.
             this.PostObject<PostFileInfoRequest>(path, request);
         }
+
+
+        private static bool IsScreenshotUnchanged(HttpResponseMessage response, DateTimeOffset? knownLastModified)
+        {
+            if (!knownLastModified.HasValue)
+            {
+                return false;
+            }
+
+            if (response.StatusCode == HttpStatusCode.NotModified)
+            {
+                return true;
+            }
+
+            // A service that ignores If-Modified-Since answers in full, so compare the dates here.
+            // An error reply never counts as unchanged, whatever date it carries.
+            DateTimeOffset? current = response.Content.Headers.LastModified;
+            return response.IsSuccessStatusCode && current.HasValue && current.Value <= knownLastModified.Value;
+        }
+
+
+        private static void ReplaceScreenshotFile(string filePath, Stream screenshot, DateTimeOffset? lastModified)
+        {
+            // Written beside the target first, so a failed write cannot leave a truncated picture
+            // that looks current.
+            string partPath = filePath + ".part";
+            using (FileStream file = File.Create(partPath))
+            {
+                screenshot.CopyTo(file);
+            }
+
+            File.SetLastWriteTimeUtc(partPath, lastModified.HasValue ? lastModified.Value.UtcDateTime : UnknownScreenshotDate);
+
+            File.Delete(filePath);
+            File.Move(partPath, filePath);
+        }
 	}
 }
